The helper matches the persons of a document on their OrgNo by plain string equality. A personal identity number written slightly differently from the stored one counts as a different person. Examples are a missing hyphen, surrounding spaces or a lowercase letter. Set then adds a new record under the new spelling and deletes the stored one, instead of updating the stored record. I want an opt-in way to match OrgNo while ignoring case, white space and hyphens. A loose match should update the record that is already stored, keeping its stored number. Existing callers should behave exactly as today.

Today AddOrUpdate looks for a stored person with FirstOrDefault(w => (w.OrgNo ?? string.Empty.ToUpper()) == (p.OrgNo ?? string.Empty)). RemoveNonExisting runs the same test with the roles swapped. The ToUpper only applies to the empty fallback, so both tests reduce to an ordinal comparison where null and empty are equal. Any difference in how the number is typed makes the person look new.

Take a stored "19700101-1234" and a given "197001011234" with the same name. Under the present lines AddOrUpdate finds no match and calls AddRecord with "197001011234". RemoveNonExisting then finds "19700101-1234" missing from the array and calls DeleteAndForget on it. The person survives, but as a delete plus an add, with the spelling changed to whatever the caller sent. A given " 19700101-1234" with a stray space behaves the same way.

I add a boolean property IgnoreOrgNoFormat to RutRotHelper, defaulting to false. Both lookups go through one private SameOrgNo(stored, given). When the flag is off, SameOrgNo returns (stored ?? string.Empty) == (given ?? string.Empty). That is exactly what both current expressions compute, so the two existing calls behave as before. When the flag is on, both sides go through NormalizeOrgNo. It maps null or empty to the empty string, drops hyphens and white space, and upper-cases with ToUpperInvariant. I strip only those characters on purpose. Other separators may carry meaning in an identity number, and I would rather leave them strict than guess.

An opt-in property is better than changing the default or adding a parameter. Callers construct the helper and call Get and Set without arguments beyond the document and array. A default change could alter what those calls store, while a property leaves them untouched. A parameter would have to be threaded through Set, AddOrUpdate and RemoveNonExisting, all of which are public. A property reaches all three without touching their signatures.

A loose match also needs the update keyed correctly. The update branch fills a fresh model with the document and Personal_identity_number and then calls UpdateRecord. That call probably locates the record through those key fields under _PNR_DOKNR_NAMN. Keying with the given "197001011234" would then miss the stored "19700101-1234". So under the flag the update uses exists.OrgNo, the stored number, and otherwise still p.OrgNo. This keeps the strict path literally unchanged, even for the stored-empty versus given-null case. In the example with the flag on, AddOrUpdate matches and calls UpdateRecord on "19700101-1234" with the new name. RemoveNonExisting then finds that stored number matched by the given one and deletes nothing. The deletion itself already keys on the stored p.OrgNo, so that branch needs no change.

There are a few edge cases. If two given persons normalize to the same value, both update the same stored record and the later Name wins. If two stored persons normalize to the same value, FirstOrDefault picks the first for updating, and RemoveNonExisting keeps both because each finds a match. Null and empty OrgNo still match each other in both modes, since normalization maps them to the empty string. Get is untouched: it still searches the document number as text and stops at the first other document.

Two comments become wrong. One is the comment above the lookup in AddOrUpdate, which says matching is exact with null equal to empty. The other is the comment on the two branches, which says both fill the model with OrgNo, without the stored-key exception. I also add a sentence to the header comment so the matching rule is stated where the class is described.

A test should cover both modes. With IgnoreOrgNoFormat set, call Set on document 5001 with "197001011234" and a new name. Get(5001) should then keep "19700101-1234" carrying the new name, with the person count unchanged. Without the flag, the same call should leave a single record stored under "197001011234", as it does today. The existing tests on Get(5001), Get(1) and Set with hyphenated numbers run with the flag off and keep their results.

@@ -2,7 +2,8 @@
  * Keeps the persons tied to one document in the ADK TaxReductionOrder model in step with a given
  * array. Get collects the stored persons for a document number as RutRotCache entries. Set first
  * adds or updates every given person and then deletes stored persons missing from the array; each
- * step reads the stored set afresh through Get.
+ * step reads the stored set afresh through Get. Persons are matched on OrgNo exactly unless
+ * IgnoreOrgNoFormat is set, in which case case, white space and hyphens are ignored.
  */
 using BELNOLIO.Adk.Models;
 using System;
@@ -27,6 +28,29 @@
 
     public class RutRotHelper
     {
+        /// <summary>
+        /// When true, persons are matched on OrgNo ignoring case, white space and hyphens, so
+        /// "19700101-1234" and "197001011234" count as the same person. Off by default.
+        /// </summary>
+        public bool IgnoreOrgNoFormat { get; set; }
+
+        private bool SameOrgNo(string stored, string given)
+        {
+            if (!IgnoreOrgNoFormat)
+                return (stored ?? string.Empty) == (given ?? string.Empty);
+
+            return NormalizeOrgNo(stored) == NormalizeOrgNo(given);
+        }
+
+        private static string NormalizeOrgNo(string orgno)
+        {
+            if (string.IsNullOrEmpty(orgno))
+                return string.Empty;
+
+            var chars = orgno.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
         public IEnumerable<RutRotCache> Get(long documentno)
         {
             var r = new List<RutRotCache>();
@@ -67,17 +91,19 @@
             var alreadymapped = Get(document);
             foreach (var p in persons)
             {
-                // Persons are matched on OrgNo, with a null OrgNo matching an empty one.
-                var exists = alreadymapped.FirstOrDefault(w => (w.OrgNo ?? string.Empty.ToUpper()) == (p.OrgNo ?? string.Empty));
+                // Persons are matched on OrgNo through SameOrgNo: exactly, with a null OrgNo matching
+                // an empty one, or loosely when IgnoreOrgNoFormat is set.
+                var exists = alreadymapped.FirstOrDefault(w => SameOrgNo(w.OrgNo, p.OrgNo));
                 if (exists != null)
                 {
                     // Both branches fill a fresh model with document, OrgNo and Name; a match goes
-                    // to UpdateRecord and a new person to AddRecord.
+                    // to UpdateRecord and a new person to AddRecord. A loose match keeps the stored
+                    // OrgNo as key so the update reaches the record that was found.
                     using (var m = new TaxReductionOrder())
                     {
                         m.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER._PNR_DOKNR_NAMN;
                         m.Document_connection_number = document;
-                        m.Personal_identity_number = p.OrgNo;
+                        m.Personal_identity_number = IgnoreOrgNoFormat ? exists.OrgNo : p.OrgNo;
                         m.Name = p.Name;
 
                         m.UpdateRecord();
@@ -103,7 +129,7 @@
             var exist = Get(document);
             foreach (var p in exist)
             {
-                var existincurrent = persons.FirstOrDefault(w => (w.OrgNo ?? string.Empty.ToUpper()) == (p.OrgNo ?? string.Empty));
+                var existincurrent = persons.FirstOrDefault(w => SameOrgNo(p.OrgNo, w.OrgNo));
                 if (existincurrent != null)
                     continue;
 
